After a test in MainProgramTests finishes, the shared CAppManager still points its user data folder at that test's own temporary folder, which has just been deleted. If stopping the timers or disposing a form throws during cleanup, the logged-in user and test mode stay set as well. Each test should leave the shared manager as it found it, even when its cleanup fails partway, so later tests are not affected.

The constructor assigns a fresh temp path to UserDataDir on the CAppManager singleton and turns IsTest on. Dispose clears UserInfo, sets IsTest back to false and deletes both folders, but it never touches UserDataDir. The manager is one object for the whole process, so once a test ends it still names a folder that no longer exists. Any later code that reads the setting without assigning its own would probably write into a stray directory or fail on a missing one, far from the test that caused it.

The second weakness is the order of the cleanup. The timer and form loops come first, as plain statements, and the reset of the singleton follows them. An exception from either loop therefore skips everything below it. The timer step is the likeliest to fail, since the comment on TimersOf says it relies on how Mono keeps timers per message queue, and that is probably an internal detail of the runtime. One such failure would then leave a logged-in user and test mode behind for whichever test runs next.

I remember the previous value of UserDataDir just before overwriting it and put it back in Dispose. Setting it to null would be simpler and would match what happens to UserInfo, but it would invent a state the manager may never have had. For the ordering, I nest try/finally: forms are disposed even if the timers fail, and the singleton is reset even if the forms fail. Moving the reset to the top would also guarantee it, but forms would then be disposed with no user and a different data folder, and they may well read either while closing. Catching and swallowing the exceptions would hide a real cleanup failure, so they still propagate.

Take a manager whose UserDataDir is "A" when a test begins. Today it ends as the temp path starting with "userdata-", whose folder is gone; afterwards it ends as "A" again. Now take a test with a user logged in where TimersOf throws. Today the forms stay open, UserInfo keeps that user, IsTest stays true and both folders remain. Afterwards the forms are disposed, UserInfo is null, IsTest is false, UserDataDir is "A", the folders are deleted, and the exception still fails the test.

Some limits remain. If one form throws, the forms after it in the list are still not disposed, and if deleting the data folder fails, the user folder is left on disk. The latter is harmless because its name is unique to the test. An exception from a later step replaces an earlier one, which is acceptable because the test fails either way. It still has to be checked that reading UserDataDir has no side effect of its own. The existing tests exercise the normal path through Dispose, and every check they make stays as it is.

@@ -30,6 +30,8 @@
     public class MainProgramTests : IDisposable
     {
         private readonly string dataDir, userDir;
+        // The user data folder CAppManager had before the test; Dispose puts it back.
+        private readonly string previousUserDir;
 
         // The login screen as the program makes it; it records its messages instead of showing boxes.
         class Login : FormLogin
@@ -62,6 +64,7 @@
             // The "N" format gives 32 hex digits with no hyphens, so each test's folder name is
             // unique.
             userDir = Path.Combine(Path.GetTempPath(), "userdata-" + Guid.NewGuid().ToString("N"));
+            previousUserDir = app.UserDataDir;
             app.UserDataDir = userDir;
             // In test mode the main window shows its web desktop (minimized), so it is among the open forms
             // disposed after each test and its timer does not outlive it.
@@ -69,23 +72,38 @@
         }
 
         /// <summary>
-        /// Runs after each test in a fixed order: timers, then forms, then the singleton's user and
-        /// mode, then the folders.
+        /// Runs after each test in a fixed order: timers, then forms, then the singleton's user,
+        /// mode and user data folder, then the folders on disk. The singleton is reset even if the
+        /// timers or the forms fail to go; the exception still fails the test.
         /// </summary>
         public void Dispose()
         {
-            // The desktop's refresh timer (FrmDeskTop.TimeStart) belongs to no container, so it outlives its form;
-            // it is stopped with the test's forms, or it would refresh a disposed desktop in a later test.
-            foreach (Timer timer in TimersOf(Application.OpenForms.OfType<FrmDeskTop>().ToList())) timer.Dispose();
-            // The open forms are copied to a list first, because disposing a form removes it from
-            // Application.OpenForms while that collection is being enumerated.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
-            CAppManager.GetInstance().UserInfo = null;
-            CAppManager.GetInstance().IsTest = false;
-            Directory.Delete(dataDir, true);
-            // The user folder exists only if something wrote into it, such as the version test, so
-            // it is checked before deleting.
-            if (Directory.Exists(userDir)) Directory.Delete(userDir, true);
+            try
+            {
+                // The desktop's refresh timer (FrmDeskTop.TimeStart) belongs to no container, so it outlives its form;
+                // it is stopped with the test's forms, or it would refresh a disposed desktop in a later test.
+                foreach (Timer timer in TimersOf(Application.OpenForms.OfType<FrmDeskTop>().ToList())) timer.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    // The open forms are copied to a list first, because disposing a form removes it from
+                    // Application.OpenForms while that collection is being enumerated.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+                }
+                finally
+                {
+                    CAppManager app = CAppManager.GetInstance();
+                    app.UserInfo = null;
+                    app.IsTest = false;
+                    app.UserDataDir = previousUserDir;
+                    Directory.Delete(dataDir, true);
+                    // The user folder exists only if something wrote into it, such as the version test, so
+                    // it is checked before deleting.
+                    if (Directory.Exists(userDir)) Directory.Delete(userDir, true);
+                }
+            }
         }
 
         // The running timers (Mono keeps them per message queue) whose Tick a method of one of these forms handles.
